When every flag on a tab is ticked with its select-all box and one flag is then unticked, the select-all box stays ticked. Its next click then clears the whole tab instead of selecting it. Resetting the view also leaves select-all boxes ticked. The select-all boxes should stop claiming that everything is selected once it no longer is.

Each tab has a select-all box. SelectAllResources_CheckedChanged copies that box's new state onto every checkbox in its panel, so ticking it selects the whole panel. When the user then unticks a single flag, Flag_CheckedChanged only removes that entry from the object and never touches the select-all box. The box keeps claiming that everything is selected. Its next click turns it off, and the handler then unticks every flag in the panel and removes all that data from the object. The user wanted the opposite. ResetView has the same gap: it clears every flag but leaves the three select-all boxes as they were. LoadData already clears those boxes, with a comment about stale ticks misrepresenting the object.

Take this example. The user ticks SelectAllGames, so every game flag is added. They untick one game, so that entry is removed and SelectAllGames is still ticked. They click SelectAllGames again, expecting the missing game back, and instead every game flag is unticked and removed. With the fix, unticking the one game also unticks SelectAllGames. The next click ticks it and re-adds all games.

The select-all box has to be unticked without its handler running, or that handler would untick the remaining flags in the panel. I raise myIsLoading around the assignment, which is how LoadData and ResetView already silence these handlers. Flag_CheckedChanged only runs when myIsLoading is false, so resetting it to false afterwards restores the state it had on entry. I find the right select-all box by comparing the checkbox's Parent with the Basic, Advanced and Games panels, the same fields Info_Resize uses. A checkbox outside those panels matches nothing, and nothing happens. I only act on unticking. Ticking the last flag by hand does not tick the select-all box, because that would mean scanning the panel and it is not needed to avoid the destructive click.

There is also a nested case. When the select-all box itself is unticked, its handler unticks each flag, which calls Flag_CheckedChanged. The select-all box is already unchecked at that point, so nothing extra happens. In ResetView I clear the three select-all boxes inside the existing myIsLoading block, so no flag data changes. A test should pin down both cases: after one flag is unticked the tab's select-all box reads unchecked while the other flags stay ticked, and after ResetView all three select-all boxes are unchecked.

@@ -113,9 +113,12 @@
         {
             base.ResetView();
 
-            // Clearing with myIsLoading set keeps the object's data intact while the checkboxes
-            // are reset.
+            // Clearing with myIsLoading set keeps the object's data intact while the checkboxes,
+            // including the select-all boxes, are reset.
             myIsLoading = true;
+            this.SelectAllAdvanced.Checked = false;
+            this.SelectAllGames.Checked = false;
+            this.SelectAllResources.Checked = false;
             foreach (Control check in this.DataTab.Controls["Basic"].Controls)
             {
                 if (check is CheckBox)
@@ -271,7 +274,27 @@
                 if ((sender as CheckBox).Checked)
                     (myObject as MsnpImBitmap).Add(data);
                 else
+                {
                     (myObject as MsnpImBitmap).Remove(data);
+
+                    // A select-all box left ticked after one of its flags is unticked would clear
+                    // the whole panel on its next click. It is unticked with myIsLoading set, so
+                    // SelectAllResources_CheckedChanged leaves the other flags alone.
+                    CheckBox selectAll = null;
+                    Control panel = (sender as CheckBox).Parent;
+                    if (panel == this.Basic)
+                        selectAll = this.SelectAllResources;
+                    else if (panel == this.Advanced)
+                        selectAll = this.SelectAllAdvanced;
+                    else if (panel == this.Games)
+                        selectAll = this.SelectAllGames;
+                    if (selectAll != null && selectAll.Checked)
+                    {
+                        myIsLoading = true;
+                        selectAll.Checked = false;
+                        myIsLoading = false;
+                    }
+                }
 
                 // Ticking a feature also ticks the basic features it depends on. Those Checked
                 // assignments raise this handler again, nested, and add the dependencies to the
